News images and attachment downloads are served with fixed, often wrong media types. Every stored image is labelled WebP, even when the bytes are PNG or JPEG. Every attachment is sent as a generic binary stream, even when its file name clearly says PDF or spreadsheet. As a result, browsers and API clients cannot tell what they received, and some refuse to render the image or open the file.

Both endpoints should report the real media type. Images should be recognised from their content and attachments from their file name. Anything that cannot be recognised should keep today's label, and nothing else about the responses should change.

The image endpoint GetImageByNewsId asks the mediator for the stored bytes of a news image. It then always returns them with the media type image/webp, and the comment above that line says so. The attachment endpoint DownloadAttachmentById returns the stored file with application/octet-stream and passes the attachment's Type value as the download file name. In both cases the controller throws away information it already holds. For images, the bytes themselves say what format they are. For attachments, the name carries an extension.

This matters because both the list and single-item responses give clients an absolute ImageUrl that points back at GetImageByNewsId. Clients will use that URL directly in image tags or fetch it programmatically. If a PNG or JPEG ever ends up stored, which the controller has no way to rule out since it never inspects the bytes, it is advertised as WebP. A client that trusts the header may fail to decode it. For attachments, a PDF sent as octet-stream can only be saved, never previewed, and a client cannot pick a handler by type.

For images I want detection from the leading bytes, not from any stored metadata. The query returns a bare byte[], so content is all there is to go on. Image formats have well-defined magic numbers at fixed offsets, which makes a small signature table straightforward and easy to extend:
- PNG is the eight-byte 89 50 4E 47 0D 0A 1A 0A header.
- JPEG starts with FF D8 FF.
- GIF starts with GIF87a or GIF89a.
- WebP is a RIFF container with WEBP at offset 8.
- AVIF and HEIC are ISO boxes with ftyp at offset 4 followed by a brand.
- TIFF has two byte orders, ICO starts with 00 00 01 00, BMP starts with BM, and JPEG XL has both a bare codestream and a container form.

Some formats need two separate runs to match, such as RIFF at 0 and WEBP at 8. So each table entry holds a list of (offset, bytes) runs, and all of them must be present. A small private nested class keeps that readable. A flat chain of if statements would work, but it would bury the data in control flow.

I deliberately keep image/webp as the fallback for anything unrecognised. The fixed label suggests that images are expected to be WebP, so keeping it means nothing changes for data that matches no signature. That includes a genuinely empty payload. Matching works on a ReadOnlySpan<byte>, and a run never matches when the data is shorter than the run's end, so short or empty data simply falls through. A null byte[] converts to an empty span, so detection itself never throws. Whatever File did with a null before, it still does.

I leave SVG out on purpose. It is text, it cannot be recognised reliably by a fixed prefix, and labelling stored markup as an image type is not something this endpoint should start doing as a side effect.

For attachments I considered sniffing the content as well. However, I only know that result.Value.File is something File accepts; it may be a stream rather than a byte array. Reading from it to sniff would risk consuming it before it is sent. The file name is already in hand and is what the user will see when saving. ASP.NET Core ships FileExtensionContentTypeProvider in Microsoft.AspNetCore.StaticFiles, which is part of the shared framework the controller already runs on. It covers the usual document, archive and media extensions and does a case-insensitive lookup. Its mapping never changes, so one static instance is enough.

A name that is empty, whitespace, has no extension or has an unmapped extension falls back to application/octet-stream, exactly as today. The download name argument stays result.Value.Type, so File still sends Content-Disposition as an attachment with the same file name. Only the Content-Type header becomes more specific.

Take an example image whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today it is served as image/webp; with detection it is served as image/png. A proper WebP file beginning 52 49 46 46, then four size bytes, then 57 45 42 50 is image/webp both before and after. Forty random bytes starting with 00 11 22 match nothing and stay image/webp.

For an attachment whose Type is "report.PDF", the response today is application/octet-stream and becomes application/pdf. A Type of "notes" has no extension and stays application/octet-stream.

The success paths' status codes, bodies and error handling stay exactly as they are. Only the media type arguments to File change, in both endpoints. The failure branches above them are untouched.

Some comments become false and need fixing. The one above the image return says bytes are always labelled WebP, and the one above the attachment return says content is always a generic binary stream. Both must describe the new rule and its fallback. The file header should also mention that downloads now carry detected media types. The signature table and the fallback constants get short summaries explaining why WebP and octet-stream remain the defaults.

I need one new import for the content type provider. Everything else uses MemoryExtensions.SequenceEqual on spans, which comes from System; the file already relies on implicit System usings for Task, UriBuilder and Exception.

BMP's two-byte BM signature is the weakest entry, so I put it last. Stronger signatures are then checked first, although none of the others start with BM anyway. The two TIFF byte orders and the two GIF versions are separate entries with the same type, which keeps each run a plain prefix.

A test should pin several cases: each listed signature maps to its type; data of exactly a signature's length matches while one byte shorter does not; empty data gives image/webp; and the WebP entry needs both runs, so RIFF followed by something other than WEBP at offset 8 falls back rather than matching. For attachments, tests should cover a mixed-case known extension, a name with no extension, an unknown extension, and an empty name. Each should check the Content-Type header together with an unchanged download file name.

@@ -4,7 +4,9 @@
  * status code and its errors, and successful payloads are returned as the body. The list and
  * single-item responses then get an absolute image link built by GetImageUrl. That link points
  * back at GetImageByNewsId on the host set in configuration. Attachment, comment, import-preview
- * and read-tracking endpoints pass through to the mediator the same way.
+ * and read-tracking endpoints pass through to the mediator the same way. Image and attachment
+ * downloads are labelled with a media type worked out from the image bytes and from the attachment
+ * file name, keeping WebP and a generic binary stream as the fallbacks.
  */
 using Application.Core.Authorization;
 using Application.Core.Configuration;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Options;
 
 namespace Presentation.Controllers;
@@ -33,12 +36,60 @@
     /// </summary>
     private readonly UriBuilder _apiUriBuilder;
 
+    /// <summary>
+    /// Media type for stored images whose leading bytes match none of the known signatures. Stored
+    /// images are expected to be WebP, so unrecognised content keeps that label.
+    /// </summary>
+    private const string FallbackImageContentType = "image/webp";
+
+    /// <summary>
+    /// Media type for attachments whose file name is empty, has no extension or has one that is
+    /// not mapped.
+    /// </summary>
+    private const string FallbackAttachmentContentType = "application/octet-stream";
+
+    /// <summary>
+    /// Maps attachment file name extensions to media types. The mapping is fixed, so one instance
+    /// serves every request.
+    /// </summary>
+    private static readonly FileExtensionContentTypeProvider AttachmentContentTypes = new();
+
     public NewsController(IOptions<BackgroundTaskOptions> configuration)
     {
         // A malformed configured value makes UriBuilder throw, so the controller cannot be
         // constructed.
         _apiUriBuilder = new(configuration.Value.EPracownikApiPath);
     }
+
+    /// <summary>
+    /// Leading byte patterns of the image formats GetImageByNewsId can label. Each entry lists one
+    /// or more byte runs at fixed offsets, and all of them must match. Entries are checked in
+    /// order, so the weak two-byte BMP prefix comes last.
+    /// </summary>
+    private static readonly ImageSignature[] ImageSignatures =
+    {
+        // RIFF container whose form type at offset 8 is WEBP.
+        new ImageSignature("image/webp", (0, new byte[] { 0x52, 0x49, 0x46, 0x46 }), (8, new byte[] { 0x57, 0x45, 0x42, 0x50 })),
+        new ImageSignature("image/png", (0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })),
+        new ImageSignature("image/jpeg", (0, new byte[] { 0xFF, 0xD8, 0xFF })),
+        // GIF87a and GIF89a.
+        new ImageSignature("image/gif", (0, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 })),
+        new ImageSignature("image/gif", (0, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 })),
+        // ISO base media files: "ftyp" at offset 4 followed by the major brand.
+        new ImageSignature("image/avif", (4, new byte[] { 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x66 })),
+        new ImageSignature("image/avif", (4, new byte[] { 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x73 })),
+        new ImageSignature("image/heic", (4, new byte[] { 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x63 })),
+        new ImageSignature("image/heic", (4, new byte[] { 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x78 })),
+        new ImageSignature("image/heif", (4, new byte[] { 0x66, 0x74, 0x79, 0x70, 0x6D, 0x69, 0x66, 0x31 })),
+        // JPEG XL as a bare codestream and inside its container.
+        new ImageSignature("image/jxl", (0, new byte[] { 0xFF, 0x0A })),
+        new ImageSignature("image/jxl", (0, new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x4A, 0x58, 0x4C, 0x20, 0x0D, 0x0A, 0x87, 0x0A })),
+        // TIFF in little-endian and big-endian byte order.
+        new ImageSignature("image/tiff", (0, new byte[] { 0x49, 0x49, 0x2A, 0x00 })),
+        new ImageSignature("image/tiff", (0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A })),
+        new ImageSignature("image/x-icon", (0, new byte[] { 0x00, 0x00, 0x01, 0x00 })),
+        new ImageSignature("image/bmp", (0, new byte[] { 0x42, 0x4D })),
+    };
 
     [HttpPut]
     [Authorize(Policy = AuthRoles.CanNewsEdit)]
@@ -232,9 +283,26 @@
             return StatusCode(result.StatusCode, new { result.Errors });
         }
 
-        // The attachment's Type value is passed as the download file name, and the content is
-        // always sent as a generic binary stream.
-        return File(result.Value.File, "application/octet-stream", result.Value.Type);
+        // The attachment's Type value is passed as the download file name, and its extension picks
+        // the media type; names without a known extension are still sent as a generic binary stream.
+        return File(result.Value.File, ResolveAttachmentContentType(result.Value.Type), result.Value.Type);
+    }
+
+    /// <summary>
+    /// Looks up the media type of an attachment download from the extension of its file name, so a
+    /// PDF is sent as application/pdf and a spreadsheet with its own type. Empty names, names
+    /// without an extension and unmapped extensions fall back to a generic binary stream.
+    /// </summary>
+    private static string ResolveAttachmentContentType(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return FallbackAttachmentContentType;
+        }
+
+        return AttachmentContentTypes.TryGetContentType(fileName, out string contentType)
+            ? contentType
+            : FallbackAttachmentContentType;
     }
 
     [HttpPost("attachment/{newsId:int}")]
@@ -267,8 +335,26 @@
             return StatusCode(result.StatusCode, new { result.Errors });
         }
 
-        // Bytes are always labelled as WebP, whatever format was stored.
-        return File(result.Value, "image/webp");
+        // Bytes are labelled from their leading signature; anything unrecognised keeps the WebP
+        // label.
+        return File(result.Value, DetectImageContentType(result.Value));
+    }
+
+    /// <summary>
+    /// Returns the media type of the first signature in ImageSignatures that the data matches, or
+    /// the WebP fallback when none does. Empty data matches nothing and gets the fallback.
+    /// </summary>
+    private static string DetectImageContentType(ReadOnlySpan<byte> data)
+    {
+        foreach (ImageSignature signature in ImageSignatures)
+        {
+            if (signature.Matches(data))
+            {
+                return signature.ContentType;
+            }
+        }
+
+        return FallbackImageContentType;
     }
 
     /// <summary>
@@ -278,4 +364,35 @@
     /// image/7 route on that host.
     /// </summary>
     private string GetImageUrl(int newsId) => Url.Action(nameof(GetImageByNewsId), "news", new { id = newsId }, _apiUriBuilder.Scheme, $"{_apiUriBuilder.Host}:{_apiUriBuilder.Port}");
+
+    /// <summary>
+    /// One image format's signature: every byte run must appear at its offset for the data to
+    /// match. Data shorter than a run's end never matches, so empty or truncated content falls
+    /// through to the fallback type.
+    /// </summary>
+    private sealed class ImageSignature
+    {
+        private readonly (int Offset, byte[] Bytes)[] _parts;
+
+        public ImageSignature(string contentType, params (int Offset, byte[] Bytes)[] parts)
+        {
+            ContentType = contentType;
+            _parts = parts;
+        }
+
+        public string ContentType { get; }
+
+        public bool Matches(ReadOnlySpan<byte> data)
+        {
+            foreach ((int offset, byte[] bytes) in _parts)
+            {
+                if (data.Length < offset + bytes.Length || !data.Slice(offset, bytes.Length).SequenceEqual(bytes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
